Two active package id calculations of one office can carry the same prefix and suffix and cover the same numbers, so both can produce the same package id. Nothing in this class lets the editor find that out, neither before a record is saved nor before a stored one is switched active. We want to be able to ask which active records of the office collide with a given record, saved or not, and whether a stored record can go active without a collision. Saving and activating must keep working as today; the check only informs.

Each record holds a first, last and current value with a prefix and a suffix, as the header comment says. The id that comes out is presumably the prefix, a number from the range and the suffix. If two records agree on both affixes and their ranges share a number, they can hand out the same id. Save passes the model straight to k2_pca_save and SetActive passes the flag straight to k2_pca_set_active, and neither looks at any other record first. The procedures may have a check of their own, which still has to be looked up, but no method here reports a collision to the editor.

There are two moments when a collision can come into being. One is saving, because the save carries PCA_Active along with the range and the affixes. The other is switching on a stored record that was harmless while inactive. The first needs an answer for a model that may not be in the database yet, the second for an id only. So I want GetOverlapping, which takes a model and returns the colliding records, and CheckActivate, which takes an id, reads the record and says whether that list is empty. CheckDelete is already a question asked before an action, so the second one fits the class well.

I do not want Save or SetActive to refuse. Offices may already have overlapping records that they live with, and a sudden exception or a false return would stop them from correcting even the name of such a record. Returning the records also gives more than a yes or no: the editor can show which ones collide. The comment in Save should say plainly that it does not ask, so nobody relies on a protection that is not there.

Take a stored active record with prefix P and the range 1000 to 1999, and a new one with the same affixes and the range 1500 to 2500. Today the new one goes to k2_pca_save and the caller learns only the returned id. With GetOverlapping, the larger of the two first values is 1500 and the smaller of the two last values is 1999, so 1500 <= 1999 holds and the stored record is in the list. If the new range is 2000 to 2500 instead, the comparison is 2000 <= 1999, and the list stays empty.

I compare the larger first with the smaller last rather than testing each first against the other's last. The usual pair of tests goes wrong on a range entered backwards: 2500 to 1500 against 1000 to 3000 passes both of them, though the backward range holds no number. The intersection gives 2500 <= 1500, which is false. Both ends count as part of the range, so a single shared number is enough. I convert the bounds to 64 bits first, so the comparison does not depend on the numeric type the model uses.

PCA_Current stays out of the comparison. It is tempting to look only at the numbers still ahead, but a number that one record has already used is just as bad when the other reaches it later. PCA_CDC_Id stays out as well. It may influence the finished id, but I cannot be sure that it always makes two ids differ, and a warning too many costs less here than a missed collision. A null affix and an empty one should be treated as equal, since both add nothing to the id.

The comparison has a limit that belongs in a comment. Prefix A with number 11 and prefix A1 with number 1 could read the same once joined, depending on how numbers are padded. That formatting is decided elsewhere, so I compare only records whose affixes match and do not guess at the rest.

The record being asked about must not collide with its own stored version, so a hit with the same PCA_Id is skipped. A new record has id 0 and is therefore compared with every active one. The search result is probably filled with fewer columns than a full load, so I read each candidate through GetSingle before comparing. That costs one call per active record, which is acceptable for a question asked once per save or activation. A record deleted between the search and the read would make GetSingle throw, and I let that surface like any other failed read.

Tests should pin down the shared boundary number, adjacent ranges, a backward range, differing prefixes, null against empty affixes, and the exclusion of the record itself. An inactive stored record must not appear in the list, while CheckActivate for that same record must return false when an active one overlaps it. One more case should show that Save still stores an overlapping record, because that behaviour is meant to stay.

@@ -2,7 +2,10 @@
  * Reads and writes package id calculation records for one OFF_Id through k2_pca_* stored
  * procedures. A record has no child rows, so GetSingle reads one row and Save makes one procedure
  * call. Each record stores a first, last and current value along with a prefix and suffix.
+ * Two active records with the same prefix and suffix can produce the same package id when their
+ * ranges overlap. GetOverlapping and CheckActivate report this, but nothing here prevents it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
@@ -15,6 +18,13 @@
 
     public bool SetActive(int OFF_Id, int PCA_Id, bool PCA_Active) {
       return ExecuteNonQuery("k2_pca_set_active", "OFF_Id", OFF_Id, "PCA_Id", PCA_Id, "PCA_Active", PCA_Active);
+    }
+
+    public bool CheckActivate(int OFF_Id, int PCA_Id) {
+      // Tells whether a stored record can be active without sharing package ids with another active
+      // record. SetActive does not ask this itself, the caller decides what to do with the answer.
+      var m = this.GetSingle(OFF_Id, PCA_Id);
+      return this.GetOverlapping(OFF_Id, m).Count == 0;
     }
 
     public bool CheckDelete(int OFF_Id, int PCA_Id) {
@@ -50,6 +60,38 @@
       return l;
     }
 
+    public List<Model.PackageIdCalculation> GetOverlapping(int OFF_Id, Model.PackageIdCalculation mod) {
+      // Returns the active records of the office that can produce the same package ids as mod. The
+      // model does not have to be saved yet, and its own active flag is not looked at.
+      var l = new List<Model.PackageIdCalculation> ();
+      foreach (var found in this.Search(OFF_Id, true)) {
+        // Skip the stored version of mod itself. A new record has id 0 and is compared with all.
+        if (found.PCA_Id == mod.PCA_Id) {
+          continue;
+        }
+        // A search result may not carry the range, so the full record is read.
+        var other = this.GetSingle(OFF_Id, found.PCA_Id);
+        if (this.CanProduceSameId(mod, other)) {
+          l.Add(other);
+        }
+      }
+      return l;
+    }
+
+    private bool CanProduceSameId(Model.PackageIdCalculation a, Model.PackageIdCalculation b) {
+      // Only equal prefixes and suffixes are compared. Different ones that happen to read the same
+      // once joined with a number are not detected.
+      if ((a.PCA_Prefix ?? string.Empty) != (b.PCA_Prefix ?? string.Empty)
+        || (a.PCA_Suffix ?? string.Empty) != (b.PCA_Suffix ?? string.Empty)) {
+        return false;
+      }
+      // The whole range counts, not only the part after PCA_Current, because a number already used
+      // by one record can still come up in the other. A range with first above last is empty.
+      var first = Math.Max(Convert.ToInt64(a.PCA_First), Convert.ToInt64(b.PCA_First));
+      var last = Math.Min(Convert.ToInt64(a.PCA_Last), Convert.ToInt64(b.PCA_Last));
+      return first <= last;
+    }
+
     public Model.PackageIdCalculation GetSingle(int OFF_Id, int PCA_Id) {
       var ds = ExecuteDataSet("k2_pca_get_single", "OFF_Id", OFF_Id, "PCA_Id", PCA_Id);
       var m = new Model.PackageIdCalculation();
@@ -67,6 +109,8 @@
     public void Save(Model.PackageIdCalculation mod) {
       // PCA_Active is sent with the save, so saving can change the active flag as well as
       // SetActive. The returned id replaces mod.PCA_Id, and the cast throws if no int is returned.
+      // Overlaps with other records are not checked here, call GetOverlapping before saving to
+      // warn about them.
       mod.PCA_Id = (int)ExecuteScalar(
         "k2_pca_save",
         "OFF_Id", mod.OFF_Id,
